A mercenary's power score can only be read for the levels it has right now. A player choosing where to spend training cannot see what each option would do to that score, although individual stats already offer one-level-up values. Make the score available as it would stand after one more character level, body level, weapon mastery level or headshot level, each taken separately with everything else unchanged. The current score must keep its present value, and asking for any of these scores must not alter the mercenary.

FC is the only place where a mercenary's stats become one number, and its getter reads every input straight from the live properties: WeaponAttack, attackSpeed, HeadShotValue, CritlcalValue, HitRate, HPCeiling and DodgeRate. There is therefore no way to ask what the number would be at another level. The only route today would be to raise a level field on the object, read FC and put the field back, which is a poor thing to do to live game data for the sake of a preview.

The score is shown to players: UI_Unlimited copies data.FC into its head data. A training choice is hard to judge from separate stats, because body training moves attack, health and dodge together while mastery moves attack, speed and critical value. Only the combined formula can say which one is worth more, so the preview belongs next to that formula and not in UI code.

I want one formula, not five. CalculateFC takes the seven stats that levels can change: weapon attack, ranged speed, critical value, headshot value, hit value, health ceiling and dodge. FC passes the current ones, and each preview passes the same list with only the affected stats replaced. The weapon and config factors, such as weapon.AmmoFix and mercenary.HPFix, do not depend on which training is being previewed, so they stay inside the method.

The alternative is a method that takes four levels and rebuilds every stat from them. It reads neatly, but each stat would then need a version that accepts a level, or a second copy of its arithmetic. The class already has names like NextHPCeiling, NextDodge and NextHeadShotValue, and I would rather reuse them, so that the preview agrees with the stat values that are probably displayed beside it. The cost is a long parameter list with several ints in a row, so argument order needs care. Spelling out all seven at each call at least makes the Next ones stand out.

Two previewed stats have no ready value. NextWeaponAttack raises WeaponMasterLv inside the multiplier but still adds the current Attack, so it answers the mastery question and not the body question. NextBodyWeaponAttack does the reverse: it keeps the present multiplier and adds NextAttack. CritlcalValue likewise gets a NextCritlcalValue that uses WeaponMasterLv + 1 and truncates in the same way. The truncation matters, because a fractional critical value in the preview would show a gain that the real stat does not yet deliver.

Three helpers are tied to current values and have to take arguments. HitRate reads HitValue itself, so it now receives the hit value along with the enemy dodge. The attackSpeed property calls AttackSpeed(false) inside its magazine calculation, so it becomes SustainedAttackSpeed with the ranged speed passed in. DodgeRate keeps its public property and hands the division to DodgeRateFor. Hero compares a random number with mercenaryData.DodgeRate, so that property has to keep giving the same ratio, and it does, since the expression is unchanged.

The critical multiplier needs a decision too. FC currently writes baoJiBeiLv from PlayerData.Instance.Achievement.AchivementCritical on every read, and the field's starting value of 2 never reaches the score. If the previews shared that code, they would also write to the mercenary each time. A local variable of the same name in CalculateFC gives the same number without touching the object. The field is private, so if anything else in the class did read it, the compiler would point to it at once.

To check the arithmetic I take a weapon attack of 130, ranged speed 10, cartridge 30, reloadTime 2 and MultiAtkMode 1. Sustained speed is 30 / (2 + 3) = 6. With headshot value 10, val_headshotC2 10, val_headshotC1 0.01, critical value 20, val_criticalC 0.01 and an achievement multiplier of 2, times is 1.4. Hit 60 against val_dodgeFake 10 with val_hitC 0.02 gives a hit rate of 1.

Setting AverageAmount, AttackValue and all the fix factors to 1, and UniqueSkillValue to 0, DPS is 130 × 6 × 1.4 = 1092. A health ceiling of 140 with dodge 50 and val_dodgeC 150 gives a dodge rate of 0.25 and a defensive part of about 186.67. The present getter returns 1278, and the new one also returns 1278, because the same numbers go through the same expressions. That is the only score the present lines can give.

Now let one body level add 2 attack, 20 health and 10 dodge. The offensive part becomes 132 × 6 × 1.4 = 1108.8. Dodge 60 gives a rate of 60 / 210, so 160 health counts as 224, and NextBodyFC returns 1332. If one character level adds 1 hit, the hit rate is 1.02 and NextLvFC returns 1300. If one headshot level adds 1 headshot value, times is 1.41 and NextHeadShotFC returns 1286. All three can then be compared directly with the current 1278.

At the top of a training track the previews still go one level higher. NextWeaponAttack and the percent value after CritlcalValue add one to the mastery level without any check, and the new members follow that habit. Capping them here would mean choosing a limit for each track, and a screen that hides the upgrade at the maximum has no need of the number. The comment on the first preview says so, so that nobody takes a value for proof that the upgrade is allowed.

The formula's existing limits carry over. A hit value below val_dodgeFake gives a hit rate of 0, which leaves only the defensive part; a character level that lifts hit above that value then shows up as a real jump in the preview. A UniqueSkillValue of 1 would still divide by zero, as it does now. The final cast to int also remains, so a very small gain can leave a preview equal to the current score, which is honest given that the score is an integer.

The mastery preview takes its speed from NextAttackSpeed(false), whereas FC uses AttackSpeed(false). The two should differ only in the mastery level, but I still have to check that both apply the same speed coefficient. If they did not, the preview would mix a coefficient change into the gain. As far as I know they do, and a test with zero speed growth per level would expose any difference.

Tests should first pin FC for a fixed mercenary, weapon and achievement multiplier, so that moving the formula cannot shift it. For each training, the strongest check is to read the preview, raise that one level on the object, and require FC to equal the earlier preview exactly. That catches swapped arguments and forgotten stats together. Another should read all four previews and confirm that HP, Lv, BodyLv, WeaponMasterLv, HeadShotLv and FC are as they were before.

@@ -39,11 +39,6 @@
     public float sk_attackValMutip = 1;
     private float _attackSpeedBuff = 1;
     public float HitValueSkillMutp = 1;
-    /// <summary>
-    /// Critical damage multiplier; FC overwrites it from achievement data on every read, so 2 is
-    /// only the starting value.
-    /// </summary>
-    private float baoJiBeiLv = 2;
 
     /// <summary>
     /// 丧尸表情
@@ -526,6 +521,17 @@
     }
 
     /// <summary>
+    /// Weapon attack after one more body level: the mastery multiplier stays, the flat bonus grows.
+    /// </summary>
+    public int NextBodyWeaponAttack
+    {
+        get
+        {
+            return (int)(weapon.Attack * (mercenary.Attack + mercenary.AttackInc * WeaponMasterLv) + NextAttack);
+        }
+    }
+
+    /// <summary>
     /// Flat bonus that grows with BodyLv and is added after the weapon multiplier; the Max variants
     /// use level 10.
     /// </summary>
@@ -643,14 +649,11 @@
     /// <summary>
     /// 技能熟练度影响弹夹 
     /// </summary>
-    private float attackSpeed
-    {
-        get
-        {
-            // Sustained shots per second over one magazine and its reload. Cartridge 30, speed 10,
-            // MultiAtkMode 1 and reload 2 give 30 / (2 + 3) = 6.
-            return weapon.Cartridge / (reloadTime + weapon.Cartridge / (AttackSpeed(false) / mercenary.MultiAtkMode));
-        }
+    private float SustainedAttackSpeed(float rangedSpeed)
+    {
+        // Sustained shots per second over one magazine and its reload. Cartridge 30, speed 10,
+        // MultiAtkMode 1 and reload 2 give 30 / (2 + 3) = 6.
+        return weapon.Cartridge / (reloadTime + weapon.Cartridge / (rangedSpeed / mercenary.MultiAtkMode));
     }
 
     public float AttackSpeedPercent
@@ -683,14 +686,14 @@
     #endregion
 
 
-    private float HitRate(int enemyDodgeValue)
+    private float HitRate(int hitValue, int enemyDodgeValue)
     {
         // Hit minus enemy dodge, never negative, scaled by the hit coefficient.
-        if (HitValue - enemyDodgeValue < 0)
+        if (hitValue - enemyDodgeValue < 0)
         {
             return 0;
         }
-        return (HitValue - enemyDodgeValue) * val_hitC;
+        return (hitValue - enemyDodgeValue) * val_hitC;
     }
 
     public int HitValue
@@ -742,10 +745,15 @@
     {
         get
         {
-            // Dodge 50 with a coefficient of 150 gives 50 / 200 = 0.25; the rate stays below 1
-            // while the coefficient is positive.
-            return Dodge / (Dodge + val_dodgeC);
-        }
+            return DodgeRateFor(Dodge);
+        }
+    }
+
+    private float DodgeRateFor(int dodge)
+    {
+        // Dodge 50 with a coefficient of 150 gives 50 / 200 = 0.25; the rate stays below 1
+        // while the coefficient is positive.
+        return dodge / (dodge + val_dodgeC);
     }
 
     #endregion
@@ -765,6 +773,14 @@
             // Weapon critical scaled by the mastery percent and truncated; CritlcalRate multiplies
             // it by the critical coefficient.
             return (int)(weapon.Critical * (mercenary.Critical + mercenary.CriticalInc * WeaponMasterLv));
+        }
+    }
+
+    public int NextCritlcalValue
+    {
+        get
+        {
+            return (int)(weapon.Critical * (mercenary.Critical + mercenary.CriticalInc * (WeaponMasterLv + 1)));
         }
     }
 
@@ -826,24 +842,68 @@
     {
         get
         {
-            #region FC2.0版
-            // Reading FC has a side effect: it refreshes the critical multiplier from
-            // achievements.
-            baoJiBeiLv = PlayerData.Instance.Achievement.AchivementCritical;
-            // Damage multiplier: 1, plus the headshot term, plus the critical chance times the
-            // extra damage a critical adds.
-            float times = (1 + (HeadShotValue + val_headshotC2) * val_headshotC1 + CritlcalValue * val_criticalC * (baoJiBeiLv - 1));
-            // Hit chance is taken against the fixed dodge value val_dodgeFake rather than a real
-            // enemy.
-            float DPS = WeaponAttack * attackSpeed * times * HitRate(val_dodgeFake) * weapon.AverageAmount;
-            // The offensive part is divided by the fix factors and by 1 minus the unique skill
-            // value; HP is inflated by 1 / (1 − DodgeRate). UniqueSkillValue must stay below 1 for
-            // a finite result.
-            float FC = DPS * mercenary.AttackValue / weapon.AmmoFix / (1 - mercenary.UniqueSkillValue) / weapon.AtkFix
-                       + HPCeiling / (1 - DodgeRate) / mercenary.HPFix / mercenary.DodgeFix;
-            return (int)FC;
-            #endregion
-        }
+            return CalculateFC(WeaponAttack, AttackSpeed(false), CritlcalValue, HeadShotValue, HitValue, HPCeiling, Dodge);
+        }
+    }
+
+    /// <summary>
+    /// Power score if one training goes up a level and everything else stays as it is. Like the
+    /// other Next values, these do not check whether that level can still be reached.
+    /// </summary>
+    public int NextLvFC
+    {
+        get
+        {
+            return CalculateFC(WeaponAttack, AttackSpeed(false), CritlcalValue, HeadShotValue, NextHitValue, HPCeiling, Dodge);
+        }
+    }
+
+    public int NextBodyFC
+    {
+        get
+        {
+            return CalculateFC(NextBodyWeaponAttack, AttackSpeed(false), CritlcalValue, HeadShotValue, HitValue, NextHPCeiling, NextDodge);
+        }
+    }
+
+    public int NextWeaponMasterFC
+    {
+        get
+        {
+            return CalculateFC(NextWeaponAttack, NextAttackSpeed(false), NextCritlcalValue, HeadShotValue, HitValue, HPCeiling, Dodge);
+        }
+    }
+
+    public int NextHeadShotFC
+    {
+        get
+        {
+            return CalculateFC(WeaponAttack, AttackSpeed(false), CritlcalValue, NextHeadShotValue, HitValue, HPCeiling, Dodge);
+        }
+    }
+
+    /// <summary>
+    /// Combines the given stats into the power score, so that FC and its previews share one
+    /// formula. Factors that no training changes are read from the weapon and the config.
+    /// </summary>
+    private int CalculateFC(int weaponAttack, float rangedSpeed, int critlcalValue, int headShotValue,
+        int hitValue, int hpCeiling, int dodge)
+    {
+        #region FC2.0版
+        float baoJiBeiLv = PlayerData.Instance.Achievement.AchivementCritical;
+        // Damage multiplier: 1, plus the headshot term, plus the critical chance times the
+        // extra damage a critical adds.
+        float times = (1 + (headShotValue + val_headshotC2) * val_headshotC1 + critlcalValue * val_criticalC * (baoJiBeiLv - 1));
+        // Hit chance is taken against the fixed dodge value val_dodgeFake rather than a real
+        // enemy.
+        float DPS = weaponAttack * SustainedAttackSpeed(rangedSpeed) * times * HitRate(hitValue, val_dodgeFake) * weapon.AverageAmount;
+        // The offensive part is divided by the fix factors and by 1 minus the unique skill
+        // value; HP is inflated by 1 / (1 − dodge rate). UniqueSkillValue must stay below 1 for
+        // a finite result.
+        float fc = DPS * mercenary.AttackValue / weapon.AmmoFix / (1 - mercenary.UniqueSkillValue) / weapon.AtkFix
+                   + hpCeiling / (1 - DodgeRateFor(dodge)) / mercenary.HPFix / mercenary.DodgeFix;
+        return (int)fc;
+        #endregion
     }
 
     public int survivalValue
